The tabbed task page only adjusts its visible header count when it appears, and the adjustment is one-way. If the page opens with three tabs and a configured count of five, the count becomes three and stays there, even when more tabs arrive later. If a tab is removed while the page is open, the count is too high until the page appears again. The visible header count should follow the number of tabs whenever tabs are added or removed, never exceed the configured count, and return to it once there are enough tabs.

OnAppearing is the only place here where the visible header count is brought into line with the tabs. It reads TabViewItemsLayouts.Count, compares it with VisibleHeaderCount and, when there are fewer tabs, writes the tab count over VisibleHeaderCount. That property is therefore both the configured wish and the current result, and the first write destroys the wish. Nothing in the block can raise the value again, because its only assignment sits behind a less-than comparison.

The second weakness is timing. The constructor hands the tab view an ObservableCollection, a type chosen precisely because its contents can change and announce it, yet this page ignores those announcements. Since the tab view is also registered as a region, tabs can probably come and go after construction, so the count can be wrong for as long as the page stays open.

Take a configured count of 5 and 3 tabs. Today the first appearance writes 3. If three more tabs arrive, the next appearance compares 6 with 3, finds nothing to do and leaves 3 headers visible. With the new code the first appearance also gives 3, but 5 is remembered, so the additions move the count to 4, then 5, and the sixth tab leaves it at 5. In the other direction, going from 3 tabs to 2 on an open page leaves the count at 3 today; the new code sets 2 at once.

The core of the solution is to keep the preferred count apart from the count in effect. I could read the preferred value once in the constructor after InitializeComponent, but that would freeze it: a value assigned later, by a binding or by other code, would be overwritten by an old number. So I also remember the last count this page applied. When the property holds something different, somebody else has set it, and that value becomes the new preference. The one ambiguous case is outside code assigning exactly the number already in effect; that is indistinguishable from our own value and the older preference stands, which I accept.

For the trigger, I subscribe to the collection the constructor creates. Attaching in OnAppearing and detaching on disappearing is the obvious alternative, but it needs care against repeated appearances and buys little: the page creates this collection itself, so the subscription ties the page to an object it already holds through its tab view. I attach after the assignment to the tab view, so that if the view listens to the collection too, it probably handles a change before the count moves. I attach before InitRegion, so tabs added during region registration are counted as well.

OnAppearing still runs the same calculation, ahead of the UWP layout step as today. That matters if something replaces the collection on the tab view, since the subscription covers only the original one, and the calculation reads the tab view's current collection. There is also a parameterless MyTaskTabbedPage constructor elsewhere; a page built through it probably does not get this subscription, but it does get the recalculation on appearing, which now can also raise the count again.

An unset count must stay unset. Today a null VisibleHeaderCount skips the whole block, and the new calculation returns early in that case without touching the property. If a count is in effect and someone clears it to null, the preference becomes null too, and the page stops adjusting. With zero tabs the count becomes 0, as it does on appearing now; the difference is that it also happens when an open page is emptied, and that it climbs back when tabs return. Clearing and refilling the collection therefore passes through 0, which is worth a look in the running tab view.

I write the property only when the result differs from its current value, so adding a seventh tab at a preference of 5 causes no needless assignment. The applied value is stored before the property is set, so that if the assignment leads back into the calculation, the page's own number is not mistaken for a new preference. AssistantTaskTabbedPage derives from this page and overrides the region name and the tab list; both methods keep their signatures and the subscription sits in the base constructor, so it inherits the behaviour if it chains to that constructor, as it probably does.

A test should pin down the sequence rather than a single value: preference 5 with 3 tabs, growth to 6, then shrinking to 2, expecting 3, 5 and 2. It should also cover null remaining null through additions, and a count assigned from outside, say 4 while 3 is in effect, becoming the new ceiling. The UWP layout step stays tied to appearing; whether a live change of the count needs the same treatment there still has to be checked on that platform. The opening comment of the file describes the capping as something that happens on appearance only, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab view from tab settings and registers it as a Prism region, so the region manager
- * can place views into it. The constructor fills the tabs before registering the region. Each time
- * the page appears, the visible header count is capped at the number of tabs, and on UWP the page
- * is laid out twice.
+ * can place views into it. The constructor fills the tabs before registering the region. The
+ * visible header count follows the number of tabs, up to the preferred count: it is updated when
+ * tabs are added or removed and each time the page appears. On UWP the page is also laid out twice
+ * when it appears.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyTaskTabbedPage : ContentPage
     {
+        // The header count asked for from outside this page, kept while fewer tabs are present.
+        private int? _preferredHeaderCount;
+
+        // The header count last seen or set by this page, used to notice a new preferred count.
+        private int? _appliedHeaderCount;
+
         public MyTaskTabbedPage(Prism.Regions.IRegionManager regionManager, ITabSettings tabSettings)
         {
             InitializeComponent();
@@ -31,7 +38,9 @@
             List<TabViewItemLayout> tabItems = GetTabViewItemsLayouts(tabSettings);
             string regionName = GetRegionName();
 
-            MyTaskTabView.TabViewItemsLayouts = new ObservableCollection<TabViewItemLayout>(tabItems);
+            var tabs = new ObservableCollection<TabViewItemLayout>(tabItems);
+            MyTaskTabView.TabViewItemsLayouts = tabs;
+            tabs.CollectionChanged += (sender, e) => UpdateVisibleHeaderCount();
 
             // The tab view is registered under the name in the returned RegionInfo, not under
             // regionName itself.
@@ -57,16 +66,7 @@
         {
             base.OnAppearing();
 
-            if (MyTaskTabView.VisibleHeaderCount != null)
-            {
-                var tabViewItemsLayoutsCount = MyTaskTabView.TabViewItemsLayouts.Count;
-                // With 3 tabs and VisibleHeaderCount 5, the count drops to 3. A larger tab count
-                // leaves it unchanged.
-                if (tabViewItemsLayoutsCount < MyTaskTabView.VisibleHeaderCount)
-                {
-                    MyTaskTabView.VisibleHeaderCount = tabViewItemsLayoutsCount;
-                }
-            }
+            UpdateVisibleHeaderCount();
 
             // The content is laid out one unit wider right away, then the queued call lays it out
             // one unit narrower, so it goes through two layout passes.
@@ -79,5 +79,30 @@
                 Content.Layout(new Rectangle(0, 0, Content.Width + 1, Content.Height));
             }
         }
+
+        private void UpdateVisibleHeaderCount()
+        {
+            int? currentCount = MyTaskTabView.VisibleHeaderCount;
+
+            // A value that this page did not apply itself is a new preferred count.
+            if (currentCount != _appliedHeaderCount)
+            {
+                _preferredHeaderCount = currentCount;
+                _appliedHeaderCount = currentCount;
+            }
+
+            if (_preferredHeaderCount == null)
+            {
+                return;
+            }
+
+            // With a preferred count of 5, 3 tabs give 3 and 6 tabs give 5.
+            int headerCount = System.Math.Min(MyTaskTabView.TabViewItemsLayouts.Count, _preferredHeaderCount.Value);
+            if (headerCount != currentCount)
+            {
+                _appliedHeaderCount = headerCount;
+                MyTaskTabView.VisibleHeaderCount = headerCount;
+            }
+        }
     }
 }
